Every GGA and GSA sentence goes through the fix-mode rules in MergePVTData, and this method runs once per received sentence. Both rule chains read the held fix mode and the sentence's fix mode again for each compound condition. When no rule applies, which is the common steady state, every test is evaluated. The decision should read each mode once per sentence and give exactly the same results as today.

MergePVTData runs once for every sentence the device parses, so it is the per-sentence hot path. The two fix-mode decisions are written as flat else-if chains. In each condition, `gga.FixMode` or `gsa.FixMode` is compared against one constant and `tmpPVT.ExtendedFixData.FixMode` against another. Each comparison calls the property getters again, and `tmpPVT.ExtendedFixData.FixMode` goes through two getters. The chains only reach the end when no rule fires, and that is the usual case: a receiver holding a steady 3D fix sends GGA 2D and GSA 3D over and over.

With GGA giving `Fix_2D` and the held mode at `Fix_3D`, the present chain reads `gga.FixMode` four times and the held mode twice, and changes nothing. With GSA giving `Fix_3D` and the held mode at `Fix_3D`, the GSA chain reads the held mode four times and `gsa.FixMode` once, and also changes nothing. The sentence getters are probably more than plain field reads. They may even parse lazily, so these repeated reads are wasted work.

My plan is to read both modes into locals once and branch on the sentence's mode first, then on the held mode. That turns each decision into at most four comparisons of locals. A table lookup is another option, but it would hide the rules that the neighbouring comments spell out. A `switch` on the held mode gains little over two small nested ifs, and the nested form keeps the rules readable next to those comments. The comments stay accurate as they are, because the behaviour does not change.

To be sure it is equivalent, I reduce the GGA rules for a good fix. If GGA gives `Fix_2D`: a held `Fix_3D_diff` becomes `Fix_3D`, a held `Fix_3D` stays as it is, and anything else becomes `Fix_2D`. If GGA gives `Fix_2D_diff`: a held `Fix_3D` becomes `Fix_3D_diff`, a held `Fix_3D_diff` stays, and anything else becomes `Fix_2D_diff`. Any other GGA mode leaves the held mode alone. A bad fix still sets `Fix_Unusable` without reading `gga.FixMode`. The GSA rules reduce the same way:
- GSA `Fix_3D`: a held `Fix_2D` becomes `Fix_3D` and a held `Fix_2D_diff` becomes `Fix_3D_diff`.
- GSA `Fix_2D`: a held `Fix_3D` becomes `Fix_2D` and a held `Fix_3D_diff` becomes `Fix_2D_diff`.
- Anything else, including `Fix_Unusable`, is untouched.

In the earlier example, GGA `Fix_2D` against a held `Fix_3D` still leaves `Fix_3D`, now after one read of each mode. GGA `Fix_2D_diff` against a held `Fix_3D` still gives `Fix_3D_diff`. The locals are declared in separate sibling blocks, so reusing the name `currentMode` does not clash.

A test should go through the full matrix for both sentence types: each sentence mode against each held mode, including `Fix_Unusable`. It should check the resulting mode so the equivalence is pinned down. The existing GGA, then GSA 3D, then GSA 2D sequence should keep its current results.

@@ -47,13 +47,27 @@
 				// from GSA; a 3D mode only takes GGA's differential flag.
 				if (!gga.FixGood)
 					tmpPVT.ExtendedFixData.FixMode = ExtendedFixData.FixModeValue.Fix_Unusable;
-				else if (gga.FixMode == ExtendedFixData.FixModeValue.Fix_2D && tmpPVT.ExtendedFixData.FixMode == ExtendedFixData.FixModeValue.Fix_3D_diff)
-					tmpPVT.ExtendedFixData.FixMode = ExtendedFixData.FixModeValue.Fix_3D;
-				else if (gga.FixMode == ExtendedFixData.FixModeValue.Fix_2D_diff && tmpPVT.ExtendedFixData.FixMode == ExtendedFixData.FixModeValue.Fix_3D)
-					tmpPVT.ExtendedFixData.FixMode = ExtendedFixData.FixModeValue.Fix_3D_diff;
-				else if  ( (gga.FixMode == ExtendedFixData.FixModeValue.Fix_2D && tmpPVT.ExtendedFixData.FixMode != ExtendedFixData.FixModeValue.Fix_3D)
-					|| (gga.FixMode == ExtendedFixData.FixModeValue.Fix_2D_diff && tmpPVT.ExtendedFixData.FixMode != ExtendedFixData.FixModeValue.Fix_3D_diff) )
-					tmpPVT.ExtendedFixData.FixMode = gga.FixMode;
+				else
+				{
+					// Each mode is read once per sentence rather than once per comparison.
+					ExtendedFixData.FixModeValue ggaMode = gga.FixMode;
+					ExtendedFixData.FixModeValue currentMode = tmpPVT.ExtendedFixData.FixMode;
+
+					if (ggaMode == ExtendedFixData.FixModeValue.Fix_2D)
+					{
+						if (currentMode == ExtendedFixData.FixModeValue.Fix_3D_diff)
+							tmpPVT.ExtendedFixData.FixMode = ExtendedFixData.FixModeValue.Fix_3D;
+						else if (currentMode != ExtendedFixData.FixModeValue.Fix_3D)
+							tmpPVT.ExtendedFixData.FixMode = ExtendedFixData.FixModeValue.Fix_2D;
+					}
+					else if (ggaMode == ExtendedFixData.FixModeValue.Fix_2D_diff)
+					{
+						if (currentMode == ExtendedFixData.FixModeValue.Fix_3D)
+							tmpPVT.ExtendedFixData.FixMode = ExtendedFixData.FixModeValue.Fix_3D_diff;
+						else if (currentMode != ExtendedFixData.FixModeValue.Fix_3D_diff)
+							tmpPVT.ExtendedFixData.FixMode = ExtendedFixData.FixModeValue.Fix_2D_diff;
+					}
+				}
 
 				// Geoid height and HDOP are overwritten only when GGA marks them valid, so an
 				// earlier value survives an empty field. The satellite count is always
@@ -134,14 +148,23 @@
 				// GSA switches only the dimension and keeps the differential flag already held:
 				// 2D_diff with a 3D GSA becomes 3D_diff, and 3D_diff with a 2D GSA becomes
 				// 2D_diff. Unusable and the other combinations are left unchanged.
-				if (tmpPVT.ExtendedFixData.FixMode == ExtendedFixData.FixModeValue.Fix_2D && gsa.FixMode == ExtendedFixData.FixModeValue.Fix_3D)
-					tmpPVT.ExtendedFixData.FixMode = ExtendedFixData.FixModeValue.Fix_3D;
-				else if (tmpPVT.ExtendedFixData.FixMode == ExtendedFixData.FixModeValue.Fix_2D_diff && gsa.FixMode == ExtendedFixData.FixModeValue.Fix_3D)
-					tmpPVT.ExtendedFixData.FixMode = ExtendedFixData.FixModeValue.Fix_3D_diff;
-				else if (tmpPVT.ExtendedFixData.FixMode == ExtendedFixData.FixModeValue.Fix_3D && gsa.FixMode == ExtendedFixData.FixModeValue.Fix_2D)
-					tmpPVT.ExtendedFixData.FixMode = ExtendedFixData.FixModeValue.Fix_2D;
-				else if (tmpPVT.ExtendedFixData.FixMode == ExtendedFixData.FixModeValue.Fix_3D_diff && gsa.FixMode == ExtendedFixData.FixModeValue.Fix_2D)
-					tmpPVT.ExtendedFixData.FixMode = ExtendedFixData.FixModeValue.Fix_2D_diff;
+				ExtendedFixData.FixModeValue gsaMode = gsa.FixMode;
+				ExtendedFixData.FixModeValue currentMode = tmpPVT.ExtendedFixData.FixMode;
+
+				if (gsaMode == ExtendedFixData.FixModeValue.Fix_3D)
+				{
+					if (currentMode == ExtendedFixData.FixModeValue.Fix_2D)
+						tmpPVT.ExtendedFixData.FixMode = ExtendedFixData.FixModeValue.Fix_3D;
+					else if (currentMode == ExtendedFixData.FixModeValue.Fix_2D_diff)
+						tmpPVT.ExtendedFixData.FixMode = ExtendedFixData.FixModeValue.Fix_3D_diff;
+				}
+				else if (gsaMode == ExtendedFixData.FixModeValue.Fix_2D)
+				{
+					if (currentMode == ExtendedFixData.FixModeValue.Fix_3D)
+						tmpPVT.ExtendedFixData.FixMode = ExtendedFixData.FixModeValue.Fix_2D;
+					else if (currentMode == ExtendedFixData.FixModeValue.Fix_3D_diff)
+						tmpPVT.ExtendedFixData.FixMode = ExtendedFixData.FixModeValue.Fix_2D_diff;
+				}
 
 				// PDOP and VDOP are copied unconditionally, while HDOP is copied only when it is
 				// marked valid.
